The setters for FirstName, LastName, Title, UserName and Password each spell out the same sequence by hand: the null rule, the length rule, the comparison with the current value and the two change notifications. Each one repeats its property name several times and its length limit twice, so a change to the rules has to be made five times, and a slip in one copy is easy to miss. Please state that sequence only once. Limits, exception types, message texts, the order of checks and events, and the freedom to set Title to null must all stay as they are.

The five string setters share one shape. Each tests the incoming value, throws if a rule is broken, compares the value with the backing field, and only when they differ calls raiseBeforePropertyChanged, assigns the field and calls propertyChanged. FirstName, LastName, UserName and Password reject null and then test the length. Title runs only the length test, because null is a legal title. Apart from that, the setters differ in nothing but the backing field, the property name and the limit.

The weakness is the amount of repetition that carries those few differences. In the FirstName setter the name appears as a literal four times: in the null message, in the length message and in both notification calls. The limit appears twice, once as the number in the comparison and once as the string "250" in the message. Nothing ties these copies together. Someone who raises a limit can change the comparison and forget the message, and the compiler accepts it.

I want one private method, setStringValue, that holds the whole sequence. It takes the backing field by reference, the new value, the property name, a flag that says whether null is allowed, and the maximum length. Each setter then becomes a single call that states only what is specific to its property. The name is written once per property and the limit is written once, so the comparison and the message can no longer disagree.

Extracting only the two checks would be a smaller step. It would remove the longest lines, but the compare, notify, assign, notify block would still be there five times, together with two more copies of each name. Since the two parts always run back to back in these setters, one method for both is the simpler result. It also puts the guarantee that a rejected value raises no events in one readable place, instead of leaving it to the line order in each setter.

The backing field has to be passed with ref, and this matters for the events. A helper that returned the accepted value for the setter to assign would put the assignment after the helper had finished, so propertyChanged would run while the field still held the old value. With ref, the assignment inside setStringValue writes directly to the field of this object. A handler that reads the property during propertyChanged therefore sees the new value, and one that reads it during raiseBeforePropertyChanged sees the old value, as today.

Passing a delegate that performs the assignment would also keep the order. It would cost an allocation for the closure on each call and would make the call sites longer, with no benefit here, because the target is always a plain field of the same instance. A ref parameter says the same thing directly and needs nothing beyond the language itself.

The order of the checks stays fixed. The null test comes first, so a null for a property that forbids it always ends in NullNotAllowedException. The length test keeps its guard that value is not null. In four of today's setters that guard is redundant, because null has already thrown by then. In the shared method it is needed, since a null Title passes the first test and would otherwise be dereferenced when its Length is read.

The message arguments need some care. Today the length message receives the limit as a string, for example "250". Passing the int straight to string.Format would most likely print the same digits, but a numeric format specifier in the resource text would then start to take effect, which it does not for a string argument. I therefore pass maxLength.ToString(), which gives "250", "100" or "50" for the limits used here, so the formatter receives the same arguments as before.

Take a UserName of 51 characters. Under the present lines the null test passes, 51 is greater than 50, and FieldLengthException is thrown with a message built from "UserName" and "50". Neither notification is raised and _userName keeps its value. Under the new lines setStringValue receives false for the null flag and 50 as the limit, reaches the same comparison and throws the same exception type with the same two message arguments. A UserName of exactly 50 characters is accepted in both cases, because the comparison is strictly greater than.

Now take a Title that currently holds "Dr." and is set to null. Today the length test is skipped because value is null, null differs from "Dr.", and so both events are raised around the assignment. In the shared method the null flag is true, so the first test does not throw. The length test is skipped in the same way, and the comparison again finds a difference. Setting null once more then raises nothing, because the two values are equal.

The comparison itself also keeps its meaning. The ref parameter is declared as string, so the inequality operator is still the one for strings and compares contents, not references. Assigning "abc" to a LastName that already holds "abc" in a different string instance stays silent. Had I made the helper generic over the field type, that operator would not be available without a constraint or an equality comparer, which is one more reason to limit it to strings.

For callers nothing changes in signatures, results or exception types. CfgUserEntity derives from this class and overrides initializeNewObject and Save, and since setStringValue is private it adds nothing to what a derived class can call or override. The exceptions still receive this, so they refer to the same entity object. The one visible trace is that a stack trace starts one frame deeper, in setStringValue. I would not expect any code to depend on that, though it cannot be ruled out from these lines alone.

The explanatory comments in the setters remain true, so I keep them. The remark about the 50-character limit of UserName used to sit between the two checks, and it now stands above the call. The general facts, namely null before length, exceptions before events and silence for equal values, go into the summary of the shared method, because that is where a reader will look for them.

The new risk is a wrong argument at a call site, such as _lastName passed together with "FirstName", which the compiler cannot catch. A test should therefore go through all five properties and check that a changed value ends up in the right property and that both notifications carry that property's name. It should also try each limit and the limit plus one, for instance 100 and 101 for Title, and confirm that a rejected value leaves the old one in place without events. Finally, null should throw NullNotAllowedException for four of the properties and be accepted for Title.

@@ -312,20 +312,7 @@
                 // Null is rejected before the length test, so null always yields
                 // NullNotAllowedException. An empty string passes both checks; a 251-character
                 // string throws FieldLengthException and leaves _firstName unchanged.
-                if (value == null)
-                {
-                    throw new NullNotAllowedException(this, string.Format(BrivoNor.Businessobjects.Resources.ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "FirstName"));
-                }
-                if (value != null && value.Length > 250)
-                {
-                    throw new FieldLengthException(this, string.Format(BrivoNor.Businessobjects.Resources.ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], "FirstName", "250"));
-                }
-                if (value != _firstName)
-                {
-                    this.raiseBeforePropertyChanged("FirstName");
-                    _firstName = value;
-                    this.propertyChanged("FirstName");
-                }
+                setStringValue(ref _firstName, value, "FirstName", false, 250);
             }
         }
         /// <summary>
@@ -342,20 +329,7 @@
             {
                 // Same checks and the same 250 limit as FirstName. Both exceptions are thrown
                 // before raiseBeforePropertyChanged, so a rejected value produces no events.
-                if (value == null)
-                {
-                    throw new NullNotAllowedException(this, string.Format(BrivoNor.Businessobjects.Resources.ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "LastName"));
-                }
-                if (value != null && value.Length > 250)
-                {
-                    throw new FieldLengthException(this, string.Format(BrivoNor.Businessobjects.Resources.ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], "LastName", "250"));
-                }
-                if (value != _lastName)
-                {
-                    this.raiseBeforePropertyChanged("LastName");
-                    _lastName = value;
-                    this.propertyChanged("LastName");
-                }
+                setStringValue(ref _lastName, value, "LastName", false, 250);
             }
         }
         /// <summary>
@@ -372,16 +346,7 @@
             {
                 // Title accepts null, so only the length is checked, up to 100 characters. Setting
                 // null over an existing title counts as a change and raises events.
-                if (value != null && value.Length > 100)
-                {
-                    throw new FieldLengthException(this, string.Format(BrivoNor.Businessobjects.Resources.ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], "Title", "100"));
-                }
-                if (value != _title)
-                {
-                    this.raiseBeforePropertyChanged("Title");
-                    _title = value;
-                    this.propertyChanged("Title");
-                }
+                setStringValue(ref _title, value, "Title", true, 100);
             }
         }
         /// <summary>
@@ -396,22 +361,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new NullNotAllowedException(this, string.Format(BrivoNor.Businessobjects.Resources.ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "UserName"));
-                }
                 // UserName has the tightest limit: 50 characters pass, 51 throw
                 // FieldLengthException.
-                if (value != null && value.Length > 50)
-                {
-                    throw new FieldLengthException(this, string.Format(BrivoNor.Businessobjects.Resources.ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], "UserName", "50"));
-                }
-                if (value != _userName)
-                {
-                    this.raiseBeforePropertyChanged("UserName");
-                    _userName = value;
-                    this.propertyChanged("UserName");
-                }
+                setStringValue(ref _userName, value, "UserName", false, 50);
             }
         }
         /// <summary>
@@ -428,20 +380,7 @@
             {
                 // The value is stored exactly as given; only null and strings longer than 250
                 // characters are refused here.
-                if (value == null)
-                {
-                    throw new NullNotAllowedException(this, string.Format(BrivoNor.Businessobjects.Resources.ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "Password"));
-                }
-                if (value != null && value.Length > 250)
-                {
-                    throw new FieldLengthException(this, string.Format(BrivoNor.Businessobjects.Resources.ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], "Password", "250"));
-                }
-                if (value != _password)
-                {
-                    this.raiseBeforePropertyChanged("Password");
-                    _password = value;
-                    this.propertyChanged("Password");
-                }
+                setStringValue(ref _password, value, "Password", false, 250);
             }
         }
         /// <summary>
@@ -749,6 +688,33 @@
             cacheCfgUserGroupLstObj.Add(_cfgUserGroup);
             cacheCfgUserGroupLstObj.IsLoaded = true;
             return _cfgUserGroup;
+        }
+
+        #endregion
+
+        #region setter helpers
+
+        /// <summary>
+        /// Shared setter body of the string properties. Null is tested before the length, and both
+        /// exceptions are thrown before any event is raised, so a rejected value leaves the backing
+        /// field unchanged. A value equal to the current one raises nothing.
+        /// </summary>
+        private void setStringValue(ref string backingField, string value, string propertyName, bool nullable, int maxLength)
+        {
+            if (value == null && !nullable)
+            {
+                throw new NullNotAllowedException(this, string.Format(BrivoNor.Businessobjects.Resources.ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], propertyName));
+            }
+            if (value != null && value.Length > maxLength)
+            {
+                throw new FieldLengthException(this, string.Format(BrivoNor.Businessobjects.Resources.ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], propertyName, maxLength.ToString()));
+            }
+            if (value != backingField)
+            {
+                this.raiseBeforePropertyChanged(propertyName);
+                backingField = value;
+                this.propertyChanged(propertyName);
+            }
         }
 
         #endregion
